A difference report has to allow for its value map being absent every time a count or flag is read. The same null check is repeated in each private read method, and the method that takes a fallback name checks and parses twice. Anyone adding a property or adjusting how a value is read must remember all of that, and it is easy to miss one. A finished report should always hold a usable set of values, and each reading rule should exist once. Every property must return or throw exactly what it does today, including for a report built without values.

The awkwardness starts at the field. The comment on props says it may be null when the second constructor is given null, and that every getter then returns 0 or false. That promise is kept by the read methods rather than by the constructor: GetBoolean tests props against null, GetInt tests it, and the two-name GetInt tests it twice. So one possible odd input at construction time is paid for in four conditions that have nothing to do with reading a number or a flag.

The two-name GetInt has a second repetition. It looks up the first name and converts it, then looks up the second name and converts it, then falls back to 0. The second half is the one-name GetInt written out again. The only thing this method really decides is which name to read, and that decision is hard to see among the copied lookups. If the conversion rule ever changes, it has to change in three places to stay consistent.

I want the absence settled once, at construction. The second constructor takes an empty map when attrs is null, and otherwise keeps the very same map it was handed. I do not copy the map: a copy would change what happens if whoever supplied it adds entries afterwards, and nothing here needs that difference. An empty map gives the same answers as a null one, because a missing key already reads as 0 or false.

For the other constructor, GetFromServer sets the field itself from inside the using block. I prefer it to return the map and let the constructor assign it. Then both constructors visibly set props, the field can be readonly, and the never-null rule is enforced at the two places where an object comes into being. The call has to stay last in the constructor, since the request goes through Session and the assignments above it must have happened. A duplicate element name still throws ArgumentException from Add, and since that escapes the constructor, no half-filled report survives now or later.

With that guarantee, each read method shrinks to its own rule. GetBoolean is a lookup and a conversion, GetInt is a lookup with 0 as the alternative, and the two-name form picks a name by asking whether the first key is present and passes it on to the one-name form. I considered a shared helper that returns the string or null, but it would blur a key that is missing with a key whose stored value is null. Today the latter reaches the converter, and testing for the key itself keeps it that way.

Two inputs show that the results hold. With no anns-added and pg-anns-added of "3", the present code fails the first lookup, succeeds on the second and returns 3; the new code finds no first key, chooses the second name and returns 3. With anns-added of "0" and pg-anns-added of "3", both return 0, because presence decides and not the value. That second case is the one a careless simplification would break, for instance by falling through whenever the first result is 0.

For a null map, the present code short-circuits to 0 or false, and the new code looks in an empty map and gets the same. A value such as "abc" under a numeric name still makes XmlConvert throw FormatException, since the conversion call is untouched. The comments that mention a null map need to follow: the field now promises it is never null, the second constructor says what null means, and GetBoolean speaks only of a missing key.

Callers notice nothing. DocumentVersion builds its ChangeReport from a map it already has, and DocumentInfo asks for a comparison of two versions, and both constructor signatures stay as they are. Whether a null map is ever really passed still has to be checked, but I keep supporting it. Tests should pin a report built from null reading 0 and false, the fallback to the second name, and a first value of "0" winning over a non-zero second one.

@@ -21,10 +21,11 @@
     public sealed class DocumentDifferenceReport
     {
         /// <summary>
-        /// Parsed report values keyed by element local name. It may be null when the second
-        /// constructor is given null; every getter then returns 0 or false.
-        /// </summary>
-        Dictionary<string, string> props;
+        /// Parsed report values keyed by element local name. Both constructors set it and it is
+        /// never null; in a report built without values it is empty, so every getter returns 0
+        /// or false.
+        /// </summary>
+        readonly Dictionary<string, string> props;
 
         /// <summary>
         /// Fetches from the server at once, so the constructor itself throws on a non-OK status or
@@ -36,16 +37,17 @@
             Version1 = version1;
             Version2 = version2;
             Session = session;
-            GetFromServer();
+            props = GetFromServer();
         }
 
         /// <summary>
         /// Builds the report from attributes already received, with no server call; both version
-        /// numbers are set to the same single version.
+        /// numbers are set to the same single version. A null map counts as an empty one; any
+        /// other map is kept as given, not copied.
         /// </summary>
         internal DocumentDifferenceReport(Dictionary<string,string> attrs, int entryId, int version, Session session)
         {
-            props = attrs;
+            props = attrs ?? new Dictionary<string, string>();
             EntryId = entryId;
             Version1 = Version2 = version;
             Session = session;
@@ -211,9 +213,9 @@
         /// <summary>
         /// Every element in the CR namespace after the docversiondiff start becomes an entry,
         /// nested ones included. A repeated local name makes Dictionary.Add throw
-        /// ArgumentException.
-        /// </summary>
-        void GetFromServer()
+        /// ArgumentException. The result is always a complete map, never null.
+        /// </summary>
+        Dictionary<string, string> GetFromServer()
         {
             using (HttpRequest req = Session.CreateRequest(GetUri()))
             using (HttpResponse res = Session.SendRequest(req))
@@ -227,24 +229,23 @@
                 if (!reader.ReadToFollowing("docversiondiff", XmlUtil.LfNamespace))
                     throw new MalformedDataException(XR.EIC_BAD_RESPONSE);
 
-                props = new Dictionary<string, string>();
+                Dictionary<string, string> values = new Dictionary<string, string>();
                 // The loop runs to the end of the stream, not just to the end of the
                 // docversiondiff element.
                 while (reader.Read())
                     if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == XmlUtil.LfNamespace)
-                        props.Add(reader.LocalName, reader.ReadString());
+                        values.Add(reader.LocalName, reader.ReadString());
+                return values;
             }
         }
 
         /// <summary>
-        /// A missing key or a null map reads as false rather than throwing.
+        /// A missing key reads as false rather than throwing.
         /// </summary>
         bool GetBoolean(string propName)
         {
             string val;
-            return props != null 
-                && props.TryGetValue(propName, out val)
-                && XmlUtil.ToBoolean(val);
+            return props.TryGetValue(propName, out val) && XmlUtil.ToBoolean(val);
         }
 
         /// <summary>
@@ -254,9 +255,7 @@
         int GetInt(string propName)
         {
             string val;
-            if (props != null && props.TryGetValue(propName, out val))
-                return XmlConvert.ToInt32(val);
-            return 0;
+            return props.TryGetValue(propName, out val) ? XmlConvert.ToInt32(val) : 0;
         }
 
         /// <summary>
@@ -265,14 +264,7 @@
         /// </summary>
         int GetInt(string firstChoiceProp, string secondChoiceProp)
         {
-            string val;
-            if (props != null && props.TryGetValue(firstChoiceProp, out val))
-                return XmlConvert.ToInt32(val);
-
-            if (props != null && props.TryGetValue(secondChoiceProp, out val))
-                return XmlConvert.ToInt32(val);
-
-            return 0;
+            return GetInt(props.ContainsKey(firstChoiceProp) ? firstChoiceProp : secondChoiceProp);
         }
 
         HttpUrl GetUri()
